PlayerSettings takes whatever numbers a saved settings file contains. A hand-edited or damaged file can supply a music volume of 250, a negative VSync, an antialiasing level no hardware offers or a second screen mode that does not exist, and the game then runs with it. After loading, both volumes should lie within 0 to 100 and VSync within 0 to 4, each moved to the nearer limit. Unsupported antialiasing should become the platform default, and an unknown second screen mode should become InteractiveManual. Valid settings, the saved format and values assigned by running code must stay as they are.

The preferences here are plain public fields with initializers, so sensible values exist only on a freshly constructed object. Once a deserializer has filled the fields, nothing in the class looks at what arrived. MusicVolume and SFXVolume both start at 100 and VSync at 1, but those are starting points, not limits, and a file can carry any integer over them.

The consumers trust these values. SceneManager divides MusicVolume by 100f to get a volume, and PCPlatformUtil hands VSync straight to QualitySettings.vSyncCount. The sound menu does clamp SFXVolume to 0 to 100, but only when the player steps it, so a bad loaded value survives until somebody happens to touch that control. The cause is therefore the load itself, and the repair belongs right after it, in the class that owns the fields.

The obvious alternative is to turn the fields into properties whose setters clamp. I reject that because the class is Serializable and its public fields are what gets stored: some serializers ignore properties altogether, and others would start writing backing fields under different names. Either could break existing saved settings. Clamping in each consumer is no better, since it spreads the same limits over several files and leaves the stored value wrong.

A hook that runs after deserialization leaves every field name and type alone. There are two conventions for it. Unity's own serializer calls ISerializationCallbackReceiver, while the runtime formatters, and JSON libraries that follow them, honour a method marked OnDeserialized. Both can lead to one private repair method. It is idempotent, so it does no harm if a serializer ever calls both. I implement the interface explicitly so its two methods do not appear on the ordinary surface of the class. Which serializer PlayerSettingsManager uses still has to be checked; one that honours neither convention, such as XmlSerializer, would bypass the repair.

The rule for each value follows from its meaning. A volume or a VSync count is a quantity, so the nearest limit is the closest thing to what the file asked for. Unity accepts vSyncCount from 0 to 4, so I allow that whole range instead of only on and off. Antialiasing is a choice among sample counts, where the nearest number says little, so an unsupported count goes back to AbstractPlatformUtil.GetDefaultAA(), the platform default the object already starts from. I keep 1 among the accepted counts as well as 0, 2, 4 and 8, because Unity render textures use 1 to mean no multisampling and I do not want to overwrite a harmless value. An undefined SecondScreenMode returns to InteractiveManual, which is also what its initializer sets.

Take a file with MusicVolume 250 and VSync -1. Today both numbers stay on the object, the division in SceneManager gives 2.5, and -1 is what PCPlatformUtil passes on. With the repair, MusicVolume becomes 100 and VSync becomes 0, so the same division gives 1. A file with SFXVolume 40 and antialiasing 4 comes through with 40 and 4 on both sides, while antialiasing 3 is kept today and afterwards becomes the platform default.

Some boundaries deserve care. Volumes of 0 and 100 and VSync counts of 0 and 4 are inside the limits and must not move. A field missing from the file normally keeps its initializer, and the repair accepts those starting values; even if a platform default were an unlisted count, the repair would only fetch that same default again. Constructing an object directly triggers no hook, and neither does an assignment from a menu, so running code sees no difference. A number too large for an int still fails inside the deserializer, before any of this can run.

One consequence is visible outside the class: if the settings are saved after such a load, the corrected values are what gets written, so the bad ones disappear from the file. I think that is desirable, since the alternative is repairing the same file at every start. The class header should mention the repair, and the volume and VSync fields should state their ranges, because the initializers alone do not reveal them.

Tests should go through a real deserialization with the serializer the manager uses, because calling the repair directly would not prove that the hook fires. They should pin values just outside and exactly on each limit, an antialiasing level of 3 against the platform default, an undefined second screen number, and a fully valid file whose values all come back unchanged. One more case should assign 250 to MusicVolume on a constructed object and confirm that it stays 250, so the scope remains limited to loading.

@@ -3,7 +3,8 @@
  * Rumble, VR request, mouse lock and leaderboards start on; both volumes start at 100 and VSync at
  * 1. Antialiasing comes from the platform default, and AccessibilitySettings starts as a new
  * object. ToString builds a single line that substitutes "None" for a null accessibility object,
- * control-type list or language code.
+ * control-type list or language code. Numbers and modes that are out of range after
+ * deserialization are repaired before anyone reads them.
  */
 using UnityEngine;
 using log4net;
@@ -11,12 +12,22 @@
 using Assets.Scripts.Input;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Assets.Scripts.Settings
 {
 	[Serializable]
-	public class PlayerSettings
+	public class PlayerSettings : ISerializationCallbackReceiver
 	{
+		private const int MaxVolume = 100;
+
+		private const int MaxVSync = 4;
+
+		/// <summary>
+		/// Sample counts Unity understands. Both 0 and 1 mean no multisampling.
+		/// </summary>
+		private static readonly int[] SupportedAntiAliasing = new int[] { 0, 1, 2, 4, 8 };
+
 		public bool InvertTiltControls;
 
 		public bool TouchpadInvert;
@@ -28,6 +39,9 @@
 		/// </summary>
 		public ControlType[] DisabledControlTypes;
 
+		/// <summary>
+		/// A percentage from 0 to 100, like SFXVolume. Loaded values are clamped to that range.
+		/// </summary>
 		public int MusicVolume = 100;
 
 		public int SFXVolume = 100;
@@ -46,6 +60,9 @@
 
 		public SecondScreenManager.SecondScreenModeEnum SecondScreenMode = SecondScreenManager.SecondScreenModeEnum.InteractiveManual;
 
+		/// <summary>
+		/// From 0 (off) to 4, as QualitySettings.vSyncCount takes it. Loaded values are clamped.
+		/// </summary>
 		public int VSync = 1;
 
 		public AccessibilitySettings AccessibilitySettings = new AccessibilitySettings();
@@ -57,6 +74,39 @@
 		public string LanguageCode;
 
 		public bool ShowLeaderBoards = true;
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			this.RepairLoadedValues();
+		}
+
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			this.RepairLoadedValues();
+		}
+
+		/// <summary>
+		/// Safe to run more than once, since a repaired object is left as it is.
+		/// </summary>
+		private void RepairLoadedValues()
+		{
+			this.MusicVolume = Mathf.Clamp(this.MusicVolume, 0, MaxVolume);
+			this.SFXVolume = Mathf.Clamp(this.SFXVolume, 0, MaxVolume);
+			this.VSync = Mathf.Clamp(this.VSync, 0, MaxVSync);
+			if (!SupportedAntiAliasing.Contains(this.AntiAliasing))
+			{
+				this.AntiAliasing = AbstractPlatformUtil.GetDefaultAA();
+			}
+			if (!Enum.IsDefined(typeof(SecondScreenManager.SecondScreenModeEnum), this.SecondScreenMode))
+			{
+				this.SecondScreenMode = SecondScreenManager.SecondScreenModeEnum.InteractiveManual;
+			}
+		}
 
 		public override string ToString()
 		{
